The tournament question settings spell out the same facts several times. The default values are listed once for new settings and again for preview, kept equal only by a comment asking for it. The reading code for the three older stored formats is almost the same sequence written three times, so the few real differences between them are hard to see and a correction is easily made in one and missed in another. Each of these should be stated once. Projects saved in any accepted version must load exactly as today, the saved format must not change, and previews must show the same defaults.

The weakness here is repetition that has to agree with itself. The summary on the constructor says its values must stay in step with PrepareForPreview, which assigns the same set. That is a rule held only by a comment. PrepareForPreview then repeats seventeen assignments, including the full sentence of the first header and the scripted second header. If someone rewords a header or adds a setting in one list only, a preview and a newly created question start to differ, and nothing in the compiler objects.

The second repetition is in Load. Versions 3, 2 and 1 each have their own lambda, and each walks the same path: an ignored integer, ShowAttributeColumn, a run of ignored integers, AttLabels and LevLabels, a few ignored lines, then the footer and the two headers. What actually distinguishes the versions is small, but it is buried in long runs of bare ReadLineInt32 and ReadLine calls that a reader has to count by hand.

Counting them gives three facts. Versions 2 and 3 ignore six integers after ShowAttributeColumn, while version 1 ignores five. Versions 2 and 3 ignore three plain lines after the label blocks, while version 1 ignores two. Only version 3 goes on to read an error text after the second header. Everything else is identical in order and in kind, so one reader with those three differences expressed as values can serve all of them.

For the defaults, I turn the constructor's existing body into a private method, ApplyDefaults, and have both the constructor and PrepareForPreview call it. Another route would be for PrepareForPreview to build a fresh instance and copy each property across, but that needs its own property list and so brings back the very duplication I want gone. A shared method has one list and no copying step.

ApplyDefaults is private and not virtual, so calling it from the constructor carries no risk of reaching an override in a half-built subclass. It still creates new FormattedText instances on every call, which matters for preview: the exercise calls PrepareForPreview on its tournament settings, and today that call replaces the label and text objects with fresh ones instead of clearing the old ones in place. That stays true, as does the fact that dependencies is ignored.

For the older formats, I add LoadLegacyLayout and let cases 3, 2 and 1 fall together onto it. I keep the switch and the deferred action, because the selection of a reader before any further line is consumed is a sensible shape, and the default branch that rejects unknown versions fits it without change. The action simply becomes a call that passes the version along.

I considered folding version 4 into the same method as well. That would put conditions around most of the reading, since the current version keeps values that the older ones throw away. The comment at the start of Save says it writes the layout that case 4 reads, and it is useful to be able to hold those two sequences side by side. The old formats are fixed by files already written; the current one is the one people edit. Separating them along that line seems right to me.

The details of the ignored values matter. The runs after ShowAttributeColumn are consumed with ReadLineInt32 today, not with ReadLine, so I keep ReadLineInt32 in the loop. Swapping in the plain call would look equivalent for good files, but it would probably let a damaged, non-numeric line pass where the integer read objects. The same care applies to the first ignored integer. The lines after the label blocks are plain reads now and remain plain reads.

Take a version 1 block. After the version line, the present lambda reads one integer and drops it, reads ShowAttributeColumn, then drops five more, so seven integer lines are consumed before AttLabels loads. In the new method fileVersion equals 1, unusedIntegerCount is 5 and the total is again seven. After LevLabels, two plain lines go by in both forms, then the footer and both headers load. ErrorText is not touched, because 1 is below FirstVersionWithErrorText.

Take a version 3 block whose second integer is the stored ShowAttributeColumn and whose last line is "Please choose one". Today eight integers are consumed before the labels, three plain lines after them, and the last line lands in ErrorText. With the new method unusedIntegerCount is 6 and unusedLineCount is 3, which gives the same eight and three, and 3 meets the threshold, so ErrorText becomes "Please choose one". A version 2 block follows the same counts but stops after Header2Text, exactly as its own lambda does, which matters because one extra read there would swallow the first line of whatever comes next in the stream.

The conversion check also carries its own literal 4 for what is really the current version. I compare with CurrentFileVersion instead. The constant is 4, so a version 3 file still asks the reader whether to convert and a version 4 file still does not. A version of 0 still meets that question first and, if conversion is accepted, still reaches the default branch. The benefit comes when the format moves on, because the check then follows the constant without a separate correction. I leave the literal in the version 4 case, since that case describes one particular layout.

I name the error-text threshold as a constant beside CurrentFileVersion because it is a fact about the format, and a bare 3 inside the method would need explaining. The two counts depend only on whether the version is 1, and they sit next to each other under a comment that says so, which I think is clearer than two more constants used once each. The comments attached to what I touch need to follow: the file header should say that the defaults are shared and that the old versions go through one reader, and the constructor summary should no longer ask anyone to keep two lists equal.

Nothing public changes. The exercise that owns these settings creates them with the parameterless constructor and calls PrepareForPreview, Load and Save with the arguments it passes now, and all of those signatures stay. Save itself is not altered, so the version number and the order of lines in a written project remain what they are, and no saved file needs to be converted again on account of this work.

A test should pin down the legacy reads above all. One block per version from 1 to 3, each followed by a sentinel line, shows that exactly the right number of lines is consumed: after Load, the next ReadLine must return the sentinel. Each should also check ShowAttributeColumn, the label and header texts, that TaskAlign stays at DEFAULT, and that ErrorText is filled only for version 3. For the defaults, changing several properties on an instance, calling PrepareForPreview and comparing each with a newly constructed object is enough, plus a check that the FormattedText instances are new ones.

@@ -1,11 +1,11 @@
 /*
  * Holds the display settings for a tournament-style choice question, checks its scripted texts,
  * turns it into a keyed item dictionary for the survey engine, and stores it in a line-based text
- * stream. The constructor and PrepareForPreview set the same defaults, and an empty string means
- * "unset", so GetQstObject leaves the matching key out. Save writes every field in one fixed order
- * under version 4. Load reads that layout back, and for versions 1 to 3 it throws away the lines
- * whose values are not kept, leaving those properties at their defaults. Clone copies scalar
- * values directly and calls Clone on each FormattedText member.
+ * stream. The constructor and PrepareForPreview share one list of defaults, and an empty string
+ * means "unset", so GetQstObject leaves the matching key out. Save writes every field in one fixed
+ * order under version 4. Load reads that layout back, and hands versions 1 to 3 to one shared
+ * reader that throws away the lines whose values are not kept, leaving those properties at their
+ * defaults. Clone copies scalar values directly and calls Clone on each FormattedText member.
  */
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
@@ -34,10 +34,24 @@
         private const int CurrentFileVersion = 4;
 
         /// <summary>
-        /// These values must stay in step with PrepareForPreview, which assigns the same set; the
-        /// empty strings are the "unset" marker that GetQstObject tests with != "".
+        /// Blocks from this version on end with an error-text line; older blocks stop after the
+        /// second header.
+        /// </summary>
+        private const int FirstVersionWithErrorText = 3;
+
+        /// <summary>
+        /// Starts from the same defaults that PrepareForPreview restores.
         /// </summary>
         public AcbcTournamentQuestionSettings()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only list of default values, used for new settings and for previews; the empty
+        /// strings are the "unset" marker that GetQstObject tests with != "".
+        /// </summary>
+        private void ApplyDefaults()
         {
             ShowAltColors = false;
             TaskAlign = ElementAlignment.DEFAULT;
@@ -345,23 +359,7 @@
         /// </summary>
         public void PrepareForPreview(IDictionary<string, object> dependencies)
         {
-            ShowAltColors = false;
-            TaskAlign = ElementAlignment.DEFAULT;
-            ShowAttributeColumn = DefaultableYesNo.DEFAULT;
-            AttColWidth = "";
-            QuestionWidth = "";
-            TaskWidth = "";
-            CellBorder = "";
-            CellPadding = "";
-            ConceptBorder = "";
-            AttLabels = new FormattedText("");
-            LevLabels = new FormattedText("");
-            ErrorText = "";
-            FooterText = new FormattedText("");
-            Header1Text = new FormattedText("") { Text = "Among these three, which is the best option?  (I've grayed out any features that are the same, so you can just focus on the differences.)" };
-            Header2Text = new FormattedText("") { Text = "([%ACBCCurrentChoiceTask()%] of [%ACBCNumChoiceTasks()%])" };
-            CommonLevelBgColor = "";
-            CommonLevelTextColor = "";
+            ApplyDefaults();
         }
 
         public void Load(TextStreamReader reader, IProjectConversion projectConversion,
@@ -371,10 +369,10 @@
             // follow.
             var fileVersion = reader.ReadLineInt32();
 
-            // Any version below 4 needs conversion; if the reader declines, loading stops here
+            // Any version below the current one needs conversion; if the reader declines, loading stops here
             // before any setting is changed. Versions 0 or below also reach this check before the
             // default case.
-            if (fileVersion < 4 && !reader.ShouldConvert())
+            if (fileVersion < CurrentFileVersion && !reader.ShouldConvert())
             {
                 throw new ProjectConversionCanceledException();
             }
@@ -410,81 +408,62 @@
                     };
                     break;
                 case 3:
-                    action = () =>
-                    {
-                        // The first integer is discarded so TaskAlign keeps DEFAULT; the six
-                        // integers after ShowAttributeColumn and the three plain lines after the
-                        // label blocks are also discarded, which leaves widths, borders, padding,
-                        // ShowAltColors and colours at their defaults.
-                        reader.ReadLineInt32();
-                        ShowAttributeColumn = (DefaultableYesNo)reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        AttLabels.Load(reader, projectConversion, dependencies);
-                        LevLabels.Load(reader, projectConversion, dependencies);
-                        reader.ReadLine();
-                        reader.ReadLine();
-                        reader.ReadLine();
-                        FooterText.Load(reader, projectConversion, dependencies);
-                        Header1Text.Load(reader, projectConversion, dependencies);
-                        Header2Text.Load(reader, projectConversion, dependencies);
-                        ErrorText = reader.ReadLine();
-                    };
-                    break;
                 case 2:
-                    action = () =>
-                    {
-                        // Same layout as version 3 but with no trailing error-text line, so
-                        // ErrorText stays empty.
-                        reader.ReadLineInt32();
-                        ShowAttributeColumn = (DefaultableYesNo)reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        AttLabels.Load(reader, projectConversion, dependencies);
-                        LevLabels.Load(reader, projectConversion, dependencies);
-                        reader.ReadLine();
-                        reader.ReadLine();
-                        reader.ReadLine();
-                        FooterText.Load(reader, projectConversion, dependencies);
-                        Header1Text.Load(reader, projectConversion, dependencies);
-                        Header2Text.Load(reader, projectConversion, dependencies);
-                    };
-                    break;
                 case 1:
-                    action = () =>
-                    {
-                        // Version 1 has five discarded integers after ShowAttributeColumn instead
-                        // of six, and two discarded lines instead of three, before the footer and
-                        // headers.
-                        reader.ReadLineInt32();
-                        ShowAttributeColumn = (DefaultableYesNo)reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        reader.ReadLineInt32();
-                        AttLabels.Load(reader, projectConversion, dependencies);
-                        LevLabels.Load(reader, projectConversion, dependencies);
-                        reader.ReadLine();
-                        reader.ReadLine();
-                        FooterText.Load(reader, projectConversion, dependencies);
-                        Header1Text.Load(reader, projectConversion, dependencies);
-                        Header2Text.Load(reader, projectConversion, dependencies);
-                    };
+                    action = () => LoadLegacyLayout(reader, projectConversion, dependencies, fileVersion);
                     break;
                 default:
                     throw new InvalidFileVersionException(reader.Line);
             }
 
             action();
+        }
+
+        /// <summary>
+        /// Reads the rest of a version 1 to 3 block, after its version line. The three versions
+        /// share one order and differ only in how many unused lines they hold and in whether an
+        /// error text ends the block. Files already saved rest on these layouts, so they stay
+        /// fixed when the current version moves on.
+        /// </summary>
+        private void LoadLegacyLayout(TextStreamReader reader, IProjectConversion projectConversion,
+            IDictionary<string, object> dependencies, int fileVersion)
+        {
+            // Version 1 holds one unused integer and one unused plain line fewer than versions 2
+            // and 3.
+            var unusedIntegerCount = fileVersion == 1 ? 5 : 6;
+            var unusedLineCount = fileVersion == 1 ? 2 : 3;
+
+            // The first integer is discarded so TaskAlign keeps DEFAULT.
+            reader.ReadLineInt32();
+            ShowAttributeColumn = (DefaultableYesNo)reader.ReadLineInt32();
+
+            // Discarded, but still read as integers, which leaves widths, borders and padding at
+            // their defaults.
+            for (var i = 0; i < unusedIntegerCount; i++)
+            {
+                reader.ReadLineInt32();
+            }
+
+            AttLabels.Load(reader, projectConversion, dependencies);
+            LevLabels.Load(reader, projectConversion, dependencies);
+
+            // Discarded as plain lines, which leaves ShowAltColors and the colours at their
+            // defaults.
+            for (var i = 0; i < unusedLineCount; i++)
+            {
+                reader.ReadLine();
+            }
+
+            FooterText.Load(reader, projectConversion, dependencies);
+            Header1Text.Load(reader, projectConversion, dependencies);
+            Header2Text.Load(reader, projectConversion, dependencies);
+
+            // Reading this line from an older block would take a line that belongs to whatever
+            // follows it.
+            if (fileVersion >= FirstVersionWithErrorText)
+            {
+                ErrorText = reader.ReadLine();
+            }
         }
 
         public void Save(TextStreamWriter writer, IDictionary<string, object> dependencies)
